The host console has no way to bring back something already typed. Every line sent through the console's input field is lost once it is submitted, so repeating a command such as a kick or a help lookup means typing it out again in full. Up and Down should step back and forth through the lines sent earlier in the session, the way a terminal does, and stepping past the newest line should return to an empty line. Recall should only act while typing in the open console. The history should be bounded in size and should reset when the server stops, as the log already does.

Today `Send_ServerMessage` takes the text, blanks it if it contains angle brackets, hands it to `Init_ServerMessage` and clears `_consoleInputField`. Nothing keeps the line afterwards. In `Handle_HostConsoleControl`, the only key handled inside the open console is Return, which focuses the field if it is not focused already. The arrow keys do nothing for the console, and whatever the input field does with them by itself has no memory of earlier lines. Commands such as `/kick` with a nickname are exactly what a host repeats, so the lack of recall is the gap I want to close.

I am adding three private members next to the console log fields. The first is a list of sent lines. The second is an index into that list. The third is a serialized cap, defaulting to 32, so the list cannot grow without limit over a long session. The index runs from 0 to the list's count. A value equal to the count means the user is on a fresh, empty line rather than on a recalled one. With that convention, one small helper with a step of -1 or +1 covers both directions: it clamps the index into that range, writes either the stored line or an empty string into the field, and moves the caret to the end of the text so the user can keep typing. If the list is empty, the helper returns without touching the field, so an arrow press on a fresh console leaves a half-typed line alone.

The lines are recorded in `Send_ServerMessage` rather than in `Init_ServerMessage`. The latter is also called by code, for example the disconnect notice from `Destroy_PeerListEntry`, and those messages were never typed by anyone. `Send_ServerMessage` runs only when Return was pressed on non-whitespace input, which is the user path. I record after the angle-bracket check and only when the message is not the empty string, so blanked text never becomes an empty history entry. An exact repeat of the newest entry is skipped, so pressing Up after sending the same command three times still reaches older lines in one step. When the list exceeds the cap, the oldest entry is dropped. Every send, including a blanked one, resets the index to the count, so the next Up starts from the newest line. A cap of zero or below means each added entry is dropped at once, which simply turns recall off.

Recall is wired inside the existing `_isOpen` branch and additionally requires `_consoleInputField.isFocused`. This keeps the arrows free for movement while the console is closed or the field is not focused. Because `Send_ServerMessage` deselects the field, the flow is: press Return to focus, then press Up. Down is an else-if so that a frame with both keys pressed does not step twice.

The closed-console branch already wipes the input text every frame. I also reset the index to the count there, so reopening the console starts on a fresh line instead of somewhere in the middle of the history. The branch for a stopped server already closes the console and wipes the log "so the next session starts empty". I clear the history and zero the index there as well, and I widen that comment to say so. This runs on every frame while the server is inactive, but it is cheap, and it matches how the log is treated.

I considered tying recall to the input field's own events instead of polling keys. However, the file already polls `Input.GetKeyDown` for Return and BackQuote in the same method, so polling keeps it consistent. Stepping Down past the newest line clears the field rather than restoring an unsent draft. Keeping a draft would need a further member, and terminals commonly behave the simpler way.

For example, suppose "/help" and then "hello" have been sent. The list is ["/help", "hello"] and the index is 2. Up shows "hello" at index 1. Up again shows "/help" at index 0, and a third Up stays on "/help". Down twice returns to index 2 and an empty field. Under the present lines, the same key presses leave the field as it was. Sending "<b>x</b>" is blanked as before, nothing is broadcast or logged, and nothing is added to the history.

A test should check several things. Sent lines are recalled newest first. The index clamps at both ends. Blanked and repeated lines are not stored. The list never exceeds the cap. Stopping the server empties the history.

@@ -66,6 +66,17 @@
     /// </summary>
     private string _dataPath = string.Empty;
 
+    [Header("Input History")]
+    /// <summary>
+    /// Most recent sent lines kept for recall with the arrow keys; the oldest is dropped past this count.
+    /// </summary>
+    [SerializeField] private int _inputHistoryLimit = 32;
+    private List<string> _inputHistory = new List<string>();
+    /// <summary>
+    /// Position while stepping through _inputHistory; equal to its count when on a fresh, empty line.
+    /// </summary>
+    private int _inputHistoryIndex = 0;
+
     [SerializeField] private Text _serverNameText, _serverPasswordText, _serverPortText, _serverConnectionsText;
 
     [Header("Data Entry Lists")]
@@ -98,6 +109,17 @@
     /// New_LogMessage schedules it by name.
     /// </summary>
     private void ScrollToBottom() => _consoleLogContent.verticalScrollbar.value = 0;
+
+    /// <summary>
+    /// Steps through sent lines, -1 toward older and +1 toward newer, stopping at either end.
+    /// Stepping past the newest line leaves the field empty.
+    /// </summary>
+    private void Recall_InputHistory(int _step) {
+        if (_inputHistory.Count == 0) return;
+        _inputHistoryIndex = Mathf.Clamp(_inputHistoryIndex + _step, 0, _inputHistory.Count);
+        _consoleInputField.text = _inputHistoryIndex == _inputHistory.Count ? string.Empty : _inputHistory[_inputHistoryIndex];
+        _consoleInputField.caretPosition = _consoleInputField.text.Length;
+    }
 
     private void Update() {
         _nM = AtlyssNetworkManager._current;
@@ -159,10 +181,12 @@
         
         // If server is not active, reset content and disable menu element.
         if (!NetworkServer.active) {
-            // When the server stops, the console is closed and its log wiped, so the next session
-            // starts empty.
+            // When the server stops, the console is closed and its log and input history wiped,
+            // so the next session starts empty.
             _hostConsoleElement.isEnabled = false;
             _consoleTextField.text = string.Empty;
+            _inputHistory.Clear();
+            _inputHistoryIndex = 0;
             return;
         } 
 
@@ -175,9 +199,17 @@
                 }
             }
 
+            // Up and Down recall earlier lines, but only while typing in the field.
+            if (_consoleInputField.isFocused) {
+                if (Input.GetKeyDown(KeyCode.UpArrow)) Recall_InputHistory(-1);
+                else if (Input.GetKeyDown(KeyCode.DownArrow)) Recall_InputHistory(1);
+            }
+
         } else { // Force proper cleanup.
-            // Half-typed text is thrown away on every frame the console is closed.
+            // Half-typed text is thrown away on every frame the console is closed, and recall
+            // starts again from the newest line.
             _consoleInputField.text = string.Empty;
+            _inputHistoryIndex = _inputHistory.Count;
         }
 
         // Open console (always open in server mode)
@@ -303,6 +335,13 @@
             if (_message.Contains('<') || _message.Contains('>')) { // RTF
                 _message = string.Empty;
             }
+
+            // Each sent line is kept for recall, skipping an immediate repeat; blanked text is not kept.
+            if (_message != string.Empty && (_inputHistory.Count == 0 || _inputHistory[_inputHistory.Count - 1] != _message)) {
+                _inputHistory.Add(_message);
+                if (_inputHistory.Count > _inputHistoryLimit) _inputHistory.RemoveAt(0);
+            }
+            _inputHistoryIndex = _inputHistory.Count;
 
             Init_ServerMessage(_message);
             _consoleInputField.text = string.Empty;
